Calling Remove with an item the collection does not hold can still damage its lookups. If that item shares a runtime ID or unique ID with a stored one, the stored item stays in the list but can no longer be found by that ID. Removing an absent item should simply return False and leave the list, both ID lookups and the name lookup as they were.

OnRemove in the base collection drops the entries for the item's RuntimeID and UniqueID from the two dictionaries first, and only then asks the list to remove the item. The dictionaries are addressed by key alone, while the list looks for the item itself. When the argument is a different object that happens to carry the same keys, the two disagree: the list finds nothing and returns false, but the dictionary entries of the stored object are already gone. The comment above those lines even admits it. The named collection has the same ordering problem, since it calls RemoveValue on the name index before the base has said whether the item is there.

Take a collection holding A with RuntimeID 7 and UniqueID "X", and call Remove with B, a separate object with RuntimeID 7 and UniqueID "Y". At present key 7 leaves _idDict, "Y" is not found in _uniqueIdDict, and the result is false. A is still in the list and still reachable by "X", yet a lookup by 7 misses it. With the new order the list is asked first, answers false, and the method returns with both dictionaries untouched. Removing A itself still returns true and clears 7 and "X" as it does today.

The list has to be the one that decides, because its answer is already what the method returns. I could instead compare each dictionary's stored value with the argument before dropping it, but that means two extra lookups and two separate verdicts that might differ from the list's. One decision followed by the matching cleanup is easier to keep in step. In the named collection I let the base go first and touch _nameDict only when it reports success. RemoveValue takes the item as well as the name, so it probably spares other items of that name already, but then the name index no longer depends on that.

I read both keys before asking the list. A null item therefore still fails on the property access, as now, instead of quietly becoming a false result. One small difference remains: an absent item whose UniqueID is null currently makes the dictionary removal throw, and it will now just return false, which is the honest answer for something the collection does not hold. An item whose IDs change while it is stored is a separate matter; the cleanup goes by its current keys, exactly as before.

A test should remove a foreign object sharing only the runtime ID, then one sharing only the unique ID, and check for false, an unchanged count and working lookups by both IDs. The named collection deserves the same case with a shared name, checking that the stored item is still found by it. A plain successful removal should confirm that the list, both IDs and the name are all released.

@@ -341,14 +341,24 @@
         /// Called when an element is removed.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// TRUE when the list held the item - otherwise FALSE, with nothing changed.
+        /// </returns>
         protected virtual bool OnRemove(I item)
         {
-            // Dictionary entries are removed by key even when the list does not hold this
-            // instance, so another item sharing those keys can be dropped from the indexes.
-            _idDict.Remove(item.RuntimeID);
-            _uniqueIdDict.Remove(item.UniqueID);
-            return _list.Remove(item);
+            int runtimeID = item.RuntimeID;
+            T uniqueID = item.UniqueID;
+
+            // The list decides whether the item is present. The dictionaries are keyed by ID only,
+            // so they must stay untouched when another item merely shares one of those IDs.
+            if (!_list.Remove(item))
+            {
+                return false;
+            }
+
+            _idDict.Remove(runtimeID);
+            _uniqueIdDict.Remove(uniqueID);
+            return true;
         }
 
         /// <summary>
@@ -496,12 +506,19 @@
         /// Removes a particular value.
         /// </summary>
         /// <param name="item"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// TRUE when the list held the item - otherwise FALSE, with nothing changed.
+        /// </returns>
         protected override bool OnRemove(T item)
         {
-            // The name entry is removed even when the base finds no such item.
-            _nameDict.RemoveValue(item.Name, item);
-            return base.OnRemove(item);
+            bool result = base.OnRemove(item);
+
+            // The name entry is only removed together with the item itself.
+            if (result)
+            {
+                _nameDict.RemoveValue(item.Name, item);
+            }
+            return result;
         }
 
         /// <summary>
